An instance built from a registration file reads that file once, in its constructor, and keeps the result for good. If the registration is rewritten on disk while a process is running, the process has to build a new instance and pass it to everything holding the old one. Let a file-based instance pick up the current file contents on request. A failed attempt must leave it usable, and existing callers must see no difference.

The class has two ways in. One constructor builds a new RegistrationData from the argument, and the other calls ReadRegistrationDataFromFile and stores the result in regData. The path is used for that one call and then dropped, so the object no longer knows where its record came from. Nothing in the constructors or the field gives a way to refresh it, and the header comment says outright that the record is held for the object's lifetime. That is awkward for a long-running process whose registration file is rewritten, for instance after a new solution-user certificate is issued.

I want the refresh to happen inside the existing instance, because the object is built to be shared: the header says that each Factory read builds a ComponentRegistryClientFactory over this instance. Swapping the record underneath keeps those references valid. Rereading the file on every property access would also give fresh values, but it would put file access and its exceptions behind simple getters. A file watcher would bring timing questions and something to dispose. An explicit Reload leaves the moment to the caller. I keep the path in a readonly field and add CanReload, so code handed an instance can find out whether it came from a file.

Take a file whose registry id ends in 01. After construction CafeId returns that id. The file is then rewritten with an id ending in 02. Today CafeId goes on returning 01 for as long as the object lives. With the change it still returns 01 until Reload is called, and 02 afterwards. For an instance built from a RegistrationData there is no file to go back to, so CanReload is false and Reload throws InvalidOperationException instead of quietly doing nothing. The callers I know of build their instances from registration data and never ask for a reload, so they get what they get now.

The failure case matters most, since the file may be missing or half written at the moment of the call. The read finishes before the assignment, so an exception from it reaches the caller while regData still points at the previous record. I make the field volatile so that other threads see the new record promptly. Two separate property reads can still straddle a reload and return values from different records, which the doc comment should say. A relative path is kept as given, so it probably resolves against the working directory at the time of each read. Clients already created may well hold on to the old certificate. That depends on ComponentRegistryClientFactory and still has to be checked, so the documentation promises only what this object returns.

A test should write a file, construct from it, rewrite it and check that CafeId changes only after Reload. It should then corrupt the file, expect Reload to throw and confirm that the last good id is still returned. A third case should build from a RegistrationData and check both CanReload and the InvalidOperationException. The header comment needs correcting too, because the lifetime statement no longer holds for file-based instances.

@@ -1,7 +1,8 @@
 /*
  * Exposes a RegistrationData record through the client-factory-factory interface: its registry
  * URI, id, tenant and solution-user certificate. The record comes either from an existing
- * RegistrationData or from a file, and is held for the object's lifetime. Each read of Factory
+ * RegistrationData or from a file. A record that came from a file can be replaced by calling
+ * Reload; otherwise it is held for the object's lifetime. Each read of Factory
  * builds a new ComponentRegistryClientFactory over this instance, and TrustedCertificatePredicate
  * checks server certificates against the record's hash set.
  */
@@ -13,7 +14,10 @@
 
     public sealed class RegistrationClientFactoryFactory : ICafeServiceClientFactoryFactory {
 
-        private RegistrationData regData;
+        // Volatile because Reload may replace the record while other threads read it.
+        private volatile RegistrationData regData;
+        // Null when the instance was built from an existing RegistrationData.
+        private readonly String filePath;
 
         public RegistrationClientFactoryFactory(RegistrationData regData) {
             // Builds a new RegistrationData from the argument rather than keeping the caller's
@@ -22,6 +26,28 @@
         }
         public RegistrationClientFactoryFactory(String filePath) {
             this.regData = RegistrationData.ReadRegistrationDataFromFile(filePath);
+            this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// True if this instance was built from a file, so that Reload can be called.
+        /// </summary>
+        public bool CanReload { get { return this.filePath != null; } }
+
+        /// <summary>
+        /// Reads the registration file again and replaces the current record with its contents.
+        /// Properties read one after another during a reload may come from different records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance was not built from a file.
+        /// </exception>
+        public void Reload() {
+            if (!this.CanReload) {
+                throw new InvalidOperationException("The registration data was not read from a file and cannot be reloaded.");
+            }
+            // The assignment happens only after a successful read, so a failure keeps the
+            // current record.
+            this.regData = RegistrationData.ReadRegistrationDataFromFile(this.filePath);
         }
 
         public Uri CafeUri { get { return this.regData.ComponentRegistryUrl; } }
